When a chapter can't be launched, the start menu fails badly. If the scene name is empty, misspelled or not in the build settings, the menu is dismissed and the loading overlay goes up. Exit listeners run and the current chapter is overwritten. Only then does Unity refuse the load, leaving the player stuck behind the overlay with a generic message. Resuming with no saved progress crashes on a null save. Unloading a scene that isn't loaded fails without saying why.

Each entry point should catch these cases before touching any state and log a clear message naming the entry point and the scene.

Every way into a chapter here ends in `LaunchChapter`. That method raises `chapterLoadingOverlay`, invokes `OnExit`, sets `currentChapter` to the requested name, optionally fetches a checkpoint, and then calls `SceneManager.LoadScene` additively. The public entry points `StartTutorial`, `StartChapter`, `StartCustomChapter`, `ChapterSelect` and `ResumeChapter` each call `MenuManager.Instance.StartGame()` first, and most of them raise the overlay themselves. Nothing along that path asks whether the scene can actually be loaded. By the time Unity rejects a bad name, the menu is already dismissed, the overlay is up, outgoing listeners have torn down their state, and `currentChapter` holds a name that never loaded. SaveManager reads `currentChapter` to decide whether progress is ignored for the chapter, so a wrong value there also leaks into saving.

Take a concrete case. `StartCustomChapter` is wired to a menu button, and `customChapter` is set to an empty string in the demo configuration. `Start` hides the button in that case, but the method is public and the test harness drives `ChapterManager` methods by name. Today a call with `customChapter == ""` runs `StartGame`, raises the overlay, fires `OnExit`, sets `currentChapter` to "" and hands "" to `LoadScene`. With the new lines, the method logs that `customChapter` is empty and must be set in the inspector, then returns. The menu stays up and nothing else is touched.

The second case is a chapter config calling `LaunchChapter(nextChapterName, false)` with a name that is not in the build settings. Today the overlay goes up, `OnExit` fires, `currentChapter` becomes the bad name, and Unity logs its own load failure without saying which part of the game asked. With the change, `LaunchChapter` checks first. It logs "ChapterManager.LaunchChapter: scene '…' cannot be loaded" along with a hint about the build settings, and returns before raising the overlay. The outgoing chapter keeps running, which is a far easier state to diagnose than a frozen loading screen.

I put the check in one private helper that takes the scene name and the name of the calling entry point. An empty name and a name that `Application.CanStreamedLevelBeLoaded` rejects give different messages, because they have different fixes. `CanStreamedLevelBeLoaded` lives in UnityEngine, which the class already imports, and it accepts a scene name exactly as `LoadScene` does. That makes it the right predicate: it answers the same question the load will ask.

The helper is called twice on most paths. The entry points call it before `StartGame`, because dismissing the menu is the first irreversible step there. `LaunchChapter` calls it again at its top, because chapter configs call `LaunchChapter` directly with no entry point in front. On a valid name both calls pass silently. On an invalid one the entry point returns first, so only one error is logged.

Checking only inside `LaunchChapter` would not be enough. `StartTutorial`, `StartChapter` and `ChapterSelect` call `StartGame` and raise the overlay before `LaunchChapter` runs, so a check there alone would still leave the player behind the overlay with the menu gone. I also considered catching the failure after `LoadScene`. But `LoadScene` in additive mode does not report failure through a return value the code could test, and undoing `OnExit` is not possible anyway. Validating up front is the only place where "do nothing" is still an option.

`ResumeChapter` has a separate failure. It assigns `saveToRestore = SaveManager.Instance.GetProgress()` and immediately reads `saveToRestore.chapter`. If there is no progress, that is a null reference inside a button handler. I read the progress into a local first. If it is null, I log that there is nothing to resume and return. Otherwise I validate `progress.chapter`, and only then call `StartGame`, assign `saveToRestore` and launch. `Save` is probably a reference type, since it is an inspector field and a null is the natural "no progress" answer, so comparing it to null is sound. A side benefit of the new order is that a failed resume leaves the previous `saveToRestore` untouched. The existing comment about setting it before loading stays true.

`StartCustomChapter` gets its own specific message for the empty case before the general check. "No scene name given" does not tell anyone where to look, whereas "customChapter is empty, set it in the inspector" does. The comment that explains why this method sets no overlay still holds.

`Start` compares `customChapter == string.Empty`, so a null `customChapter` falls into the else branch and shows a button that can only fail. I switch to `string.IsNullOrEmpty`, which hides the button for null as well. That is a visible change, but only for a configuration that never worked. The comment becomes "empty or unset". When the name is set but not loadable, I log a warning at start-up and still show the button. Hiding it would change what the menu host builds in its non-demo configuration. A warning at start-up tells a developer early, while clicking still produces the precise error. A missing `startCustomButton` reference currently throws a bare null reference in `Start`, so I log which field is unassigned and return instead.

With `restoreCheckpoint` true, `GetCheckpoint(sceneName)` may well return nothing for a chapter the player has never checkpointed. The scene then starts with a null `saveToRestore` and no hint why nothing was restored. I keep the behaviour and add a warning naming the scene, so the chapter still starts from scratch but the log explains it.

`UnloadChapter` passes the name straight to `UnloadSceneAsync`. If the scene is not loaded, for instance because a chapter config unloads itself twice or after something else already removed it, Unity rejects the call, probably with an exception about an invalid scene. I look the scene up with `GetSceneByName` and test `isLoaded`. If it is not loaded, I log a warning and return; otherwise I unload that `Scene` value. A warning rather than an error fits, because the desired end state, the scene being gone, already holds. The doc comment on `LaunchChapter` gains a sentence saying it only logs when the scene cannot be loaded, since that is now part of its contract.

Several things stay as they are. The order within a successful `LaunchChapter` (overlay, `OnExit`, `currentChapter`, checkpoint, load) is unchanged. The valid-name paths behave exactly as before apart from the extra check. `ExitChapter` and the `OnExit` field are untouched, so direct invocations of `OnExit` elsewhere still work. The tests that type `ChapterManager.StartTutorial` keep working as long as "TutorialScene" is in the build, which those tests already depend on.

Tests should pin several things down. `StartCustomChapter` with an empty `customChapter` must leave the menu showing and the overlay inactive. `LaunchChapter` with an unknown name must neither invoke `OnExit` nor change `currentChapter`. `ResumeChapter` with no progress must log instead of throwing. `UnloadChapter` on a scene that is not loaded must log a warning and not throw. A valid `StartTutorial` run must still reach the tutorial as before.

@@ -44,17 +44,26 @@
 
     private void Start(){
 
-        // An empty customChapter hides the custom-start button; any other value shows it.
-        if (customChapter == string.Empty){
+        if (startCustomButton == null){
+            Debug.LogError("ChapterManager: startCustomButton is not assigned, the custom chapter button cannot be shown or hidden.", this);
+            return;
+        }
+
+        // An empty or unset customChapter hides the custom-start button; any other value shows it.
+        if (string.IsNullOrEmpty(customChapter)){
             startCustomButton.SetActive(false);
         }
         else{
+            if (!Application.CanStreamedLevelBeLoaded(customChapter))
+                Debug.LogWarning($"ChapterManager: customChapter '{customChapter}' cannot be loaded, the 'Start custom chapter' button will fail. Check the name and that it is added to the build settings.", this);
             startCustomButton.SetActive(true);
         }
     }
 
     public void StartTutorial()
     {
+        if (!CanLaunch("TutorialScene", nameof(StartTutorial)))
+            return;
         MenuManager.Instance.StartGame();
         DisplayManager.Instance.chapterLoadingOverlay.SetActive(true);
 
@@ -62,6 +71,8 @@
     }
     public void StartChapter(string sceneName)
     {
+        if (!CanLaunch(sceneName, nameof(StartChapter)))
+            return;
         MenuManager.Instance.StartGame();
         DisplayManager.Instance.chapterLoadingOverlay.SetActive(true);
         LaunchChapter(sceneName);
@@ -69,6 +80,13 @@
 
     public void StartCustomChapter()
     {
+        if (string.IsNullOrEmpty(customChapter))
+        {
+            Debug.LogError("ChapterManager.StartCustomChapter: customChapter is empty, set it in the inspector to the scene the 'Start custom chapter' button should open.", this);
+            return;
+        }
+        if (!CanLaunch(customChapter, nameof(StartCustomChapter)))
+            return;
         // No overlay is set here because LaunchChapter turns it on itself.
         MenuManager.Instance.StartGame();
         LaunchChapter(customChapter);
@@ -76,6 +94,8 @@
 
     public void ChapterSelect(string sceneName)
     {
+        if (!CanLaunch(sceneName, nameof(ChapterSelect)))
+            return;
         MenuManager.Instance.StartGame();
         DisplayManager.Instance.chapterLoadingOverlay.SetActive(true);
         LaunchChapter(sceneName, true);
@@ -83,9 +103,18 @@
 
     public void ResumeChapter()
     {
+        Save progress = SaveManager.Instance.GetProgress();
+        if (progress == null)
+        {
+            Debug.LogError("ChapterManager.ResumeChapter: there is no saved progress to resume.", this);
+            return;
+        }
+        if (!CanLaunch(progress.chapter, nameof(ResumeChapter)))
+            return;
+
         MenuManager.Instance.StartGame();
         // Set before loading so the incoming scene can read saveToRestore when it starts.
-        saveToRestore = SaveManager.Instance.GetProgress();
+        saveToRestore = progress;
 
         LaunchChapter(saveToRestore.chapter);
 
@@ -97,12 +126,38 @@
     }
 
     /// <summary>
+    /// Checks that a scene name is set and can be loaded, logging why not otherwise.
+    /// </summary>
+    /// <param name="sceneName">The scene about to be launched.</param>
+    /// <param name="caller">The entry point asking, used in the error message.</param>
+    /// <returns>True if the scene can be loaded.</returns>
+    private bool CanLaunch(string sceneName, string caller)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError($"ChapterManager.{caller}: no scene name given, nothing to launch.", this);
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"ChapterManager.{caller}: scene '{sceneName}' cannot be loaded. Check the name and that it is added to the build settings.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Launches a scene in additive mode and optionally restores a checkpoint.
+    /// If the scene cannot be loaded, only an error is logged and nothing else changes.
     /// </summary>
     /// <param name="sceneName">The scene to launch.</param>
     /// <param name="restoreCheckpoint">Whether to restore a checkpoint.</param>
     public void LaunchChapter(string sceneName, bool restoreCheckpoint = false)
     {
+        // Refuse before the overlay and OnExit, so a bad name leaves the outgoing chapter intact.
+        if (!CanLaunch(sceneName, nameof(LaunchChapter)))
+            return;
+
         // The overlay goes up before OnExit runs, so listeners tear down state behind it.
         DisplayManager.Instance.chapterLoadingOverlay.SetActive(true);
         // Give scripts a chance to clean up outgoing state.
@@ -114,7 +169,11 @@
 
         // Support restoring a specific checkpoint.
         if (restoreCheckpoint)
+        {
             saveToRestore = SaveManager.Instance.GetCheckpoint(sceneName);
+            if (saveToRestore == null)
+                Debug.LogWarning($"ChapterManager.LaunchChapter: no checkpoint saved for '{sceneName}', the chapter starts without one.", this);
+        }
 
 
         // Additive loading keeps the menu scene and its managers loaded alongside the chapter.
@@ -128,7 +187,13 @@
     /// <param name="sceneName">Scene to unload.</param>
     public void UnloadChapter(string sceneName)
     {
-        SceneManager.UnloadSceneAsync(sceneName);
+        Scene scene = SceneManager.GetSceneByName(sceneName);
+        if (!scene.isLoaded)
+        {
+            Debug.LogWarning($"ChapterManager.UnloadChapter: scene '{sceneName}' is not loaded, nothing to unload.", this);
+            return;
+        }
+        SceneManager.UnloadSceneAsync(scene);
     }
 
     /// <summary>
